When stamping a PDF fails while it is being written, the document can be left damaged, although StampPdf promises that the file stays as it was. These are signed documents, so a failed stamp must leave the previous content intact and only a completely written result may take its place. Converting pages to images has a related gap: a page that fails, or an exception partway, can leave PNG files in the temp folder that no caller knows about. Those should be gone afterwards. Return values and successful results stay the same; a short-lived extra file beside the document is acceptable.

StampPdf ends by calling SaveToFile with the very path it loaded from. If that returns anything but 1, it logs a warning and returns false. The summary above the method says that in this case the file stays as it was. Nothing in the code secures that promise: by the time the library reports failure, it has already been told to write over the only copy.

The cause is the order of things. The target is touched first and success is known afterwards. A full disk or a dropped network share halfway through the write probably leaves a truncated PDF. What exactly remains depends on the library, but the method cannot rule it out, and it has no second copy to go back to. An exception out of the call has the same effect, without even the warning.

This matters because of who calls it. Both document exchange repositories stamp a file by its full name, either with a label or with a signature, and take the bool as their success flag. A false there reads naturally as "not stamped, document still fine", so they may well offer the same file again, and by then it might not load any more.

I want the result written to another file first, and that file put in the place of the document only when SaveToFile has returned 1. I considered reading the old bytes up front and writing them back on failure, but the restore would go to the same full disk or lost share that has just failed. Writing to the temp folder and copying across is no better, because the copy itself can break off in the middle.

So the new file belongs in the same folder as the document, where File.Replace can swap it in on the same volume without copying content. File.Replace also carries over attributes and access rights of the replaced file, which a delete followed by a move would lose. I pass true for ignoring metadata errors, since failing to merge access rights is no good reason to refuse a finished stamp.

The name of that file needs some care. The folder is probably an exchange folder, and something may collect PDFs from it, so the file ends in .tmp rather than .pdf. The rest comes from Path.GetRandomFileName, which is short. Appending a long suffix to the full document name would push deep folders closer to the path length limit for no gain.

The moment of the swap matters too. While the document is loaded, the library might still hold a handle on the original. I therefore let the finally block remove the document first and do the replacement after it. The saved flag starts as false and becomes true only through the result of SaveToFile, so the finally block can tell an abandoned run from a finished one and delete the leftover. An undecodable signature returns before anything is written; File.Delete does nothing for a missing file, so that way out needs no special treatment.

Take a document C:\docs\a.pdf with a label, on a disk that fills up during the save. Under the present lines SaveToFile works on a.pdf itself, returns something other than 1, and the method returns false with a.pdf in an unknown state. Under the new lines SaveToFile works on something like C:\docs\k3v0x1ab.q2z.tmp, the same warning is logged with the path of a.pdf, the .tmp file is deleted and false is returned. Nothing has written to a.pdf.

The swap can fail as well, for instance when a viewer has the document open or the file is read-only. File.Replace then throws IOException or UnauthorizedAccessException. I catch just these two, log the existing "Could not save stamped PDF" text with the exception, and return false, because to the caller this is the same outcome as a failed save. Other exception types still come through.

There is one corner in which cleaning up would do harm. If the target no longer exists after a failed swap, because someone removed it meanwhile or the swap broke off at a bad moment, the stamped file is the only copy left. In that case I keep it and log its name instead of deleting it. The in-place save might have recreated a document that vanished between load and save; now the answer is false, which I find more honest.

ConvertPdfPagesToImages has the same weakness on a smaller scale. Each page is rendered to its own PNG, and only a return value of 1 puts it into the list. When a page fails, whatever the library has begun to write under that name stays on disk. When an exception ends the loop, the list never reaches the caller, and the PNGs of all earlier pages are orphaned, since their names contain a fresh Guid that nobody else knows.

With three pages where the second returns 0, the present lines give two entries and possibly a stub ending in _2.png. The new lines give the same two entries in the same order, the same warning for page 2, and no stub. If instead page 3 throws, today the files for pages 1 and 2 remain; afterwards all three names are deleted and the same exception goes on to the caller. To cover the page that is just being rendered, I put its entry in the list before the call and take it out again if the result is not 1.

Deleting must never hide the real problem. If the cleanup threw from inside the finally or the catch, it would replace the original exception, and in the loop it would turn one skipped page into a failed conversion. So the deletion lives in one small helper that swallows the same two exception types with a warning. The cost of the whole approach is that stamping now needs the right to create a file in the document's folder, and briefly needs room for a second copy there. I accept that for documents that must not be lost; the accounts that do the stamping should still be checked for that right.

A test should pin down that a stamp whose swap fails, for example with the PDF held open without sharing delete access, returns false, leaves the bytes identical and leaves no .tmp file in the folder. A successful stamp should return true, change the document and leave no extra file either. For the images, the library is created inside the constructor, so a failing page is hard to provoke without a suitably broken PDF; with one, the test can compare the files in the temp folder with the returned list. I would run these against both library versions, since their behaviour on failed writes may differ.

@@ -22,6 +22,8 @@
         private const double STAMP_MARGIN = 40;
         private const double STAMP_HEIGHT = 80;
         private const double LABEL_TEXT_SIZE = 8;
+        // Not .pdf, so that nothing collecting PDF files from the folder takes an unfinished one.
+        private const string UNFINISHED_EXTENSION = ".tmp";
 
         private static ILog s_log = LogManager.GetLogger(typeof(PdfHelper));
 
@@ -35,7 +37,8 @@
         /// Stamps the signature image (kept in proportion) and the label below it into the lower
         /// right of the last page and saves the document in place. A rotated page is turned upright
         /// first. False when there is nothing to stamp or the file cannot be read, the image not
-        /// decoded or the file not written; the file then stays as it was.
+        /// decoded or the file not written; the file then stays as it was. For that the stamped
+        /// document is written to a file beside it, which takes its place only when complete.
         /// </summary>
         public bool StampPdf(string path, byte[] signature = null, string label = null) {
             var hasSignature = signature != null && signature.Length > 0;
@@ -48,6 +51,9 @@
                 s_log.Warn("Could not load PDF to stamp: " + path);
                 return false;
             }
+            // In the same folder, as a file can only be replaced by one on the same volume.
+            var stampedPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + UNFINISHED_EXTENSION);
+            var saved = false;
             var documentId = _pdf.SelectedDocument();
             try {
                 _pdf.SelectPage(_pdf.PageCount());
@@ -83,20 +89,26 @@
                     _pdf.DrawTextBox(left, top, width, height, label, 0);
                 }
 
-                if (_pdf.SaveToFile(path) != 1) {
+                saved = _pdf.SaveToFile(stampedPath) == 1;
+                if (!saved) {
                     s_log.Warn("Could not save stamped PDF: " + path);
                     return false;
                 }
-                return true;
             }
             finally {
                 _pdf.RemoveDocument(documentId);
-            }
+                if (!saved) {
+                    DeleteUnfinishedFile(stampedPath);
+                }
+            }
+            // After RemoveDocument, so that the library no longer holds the file to be replaced.
+            return ReplaceFile(stampedPath, path);
         }
 
         /// <summary>
         /// Renders each page (or only the first) as a PNG file in the temp folder. A PDF that cannot
-        /// be read gives no images; a page that cannot be rendered is left out.
+        /// be read gives no images; a page that cannot be rendered is left out and leaves no file.
+        /// When an exception ends the conversion, the files made before it are deleted as well.
         /// </summary>
         public List<ImageDto> ConvertPdfPagesToImages(string path, bool onlyFirstPage = false) {
             var images = new List<ImageDto>();
@@ -111,18 +123,62 @@
                 var name = Path.GetFileNameWithoutExtension(path) + "_" + Guid.NewGuid().ToString("N");
                 for (var page = 1; page <= pageCount; page++) {
                     var imagePath = Path.Combine(PathHelper.CyvivanConnect_TempDir, $"{name}_{page}.png");
-                    if (_pdf.RenderPageToFile(IMAGE_DPI, page, RENDER_PNG, imagePath) == 1) {
-                        images.Add(new ImageDto { SourcePath = path, ImagePath = imagePath });
+                    var image = new ImageDto { SourcePath = path, ImagePath = imagePath };
+                    // Listed before it is rendered, so that an exception clears this page up too.
+                    images.Add(image);
+                    if (_pdf.RenderPageToFile(IMAGE_DPI, page, RENDER_PNG, imagePath) != 1) {
+                        s_log.Warn($"Could not render page {page} of {path}");
+                        images.Remove(image);
+                        DeleteUnfinishedFile(imagePath);
                     }
-                    else {
-                        s_log.Warn($"Could not render page {page} of {path}");
-                    }
-                }
+                }
+            }
+            catch {
+                // The caller gets no list, so nobody else could find these files.
+                foreach (var image in images) {
+                    DeleteUnfinishedFile(image.ImagePath);
+                }
+                throw;
             }
             finally {
                 _pdf.RemoveDocument(documentId);
             }
             return images;
+        }
+
+        /// <summary>
+        /// Puts the completely written PDF in the place of the document. False when the document
+        /// cannot be replaced, for example because it is open elsewhere.
+        /// </summary>
+        private static bool ReplaceFile(string stampedPath, string path) {
+            try {
+                File.Replace(stampedPath, path, null, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                s_log.Warn("Could not save stamped PDF: " + path, ex);
+                if (File.Exists(path)) {
+                    DeleteUnfinishedFile(stampedPath);
+                }
+                else {
+                    // The document is gone, so the stamped file is the only copy left.
+                    s_log.Warn("Stamped PDF is kept as: " + stampedPath);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed run has left behind. A file that cannot be deleted is only logged,
+        /// so that the cause of the failure is not hidden.
+        /// </summary>
+        private static void DeleteUnfinishedFile(string path) {
+            try {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                s_log.Warn("Could not delete unfinished file: " + path, ex);
+            }
         }
 
         public void Dispose() {
